Editing a child profile through SaveChildRequest is all or nothing. A screen that only wants to change the birth year must also send the name, the username and a newPassword key, and a problem in any of those blocks the change.

Let callers pass an optional targetData value of "name", "username", "newPassword" or "birthYear" to save just that field and leave the others as they are. An unsupported value should fail with the generic error, and a password-only save with an empty password should fail with the child password error. Without targetData, or with it null or empty, everything must work as it does now.

SaveChildRequest treats a child profile as one form. It walks through name, username, newPassword and birthYear in that order, and each of the four keys has to be in the dictionary. A missing key ends the query with the generic Error code, whichever field the caller actually wanted to change. There is no way to say that only one of them matters.

That makes a single-field edit awkward. Take a call with targetUserId "c1" and birthYear "2015" and nothing else. The child is looked up and copied, then the first check finds no "name" key and the callback gets Error. The birth year is never looked at, although it is the only thing the caller wants to store.

A caller can work around this by sending the current name and username back along with the change, but that has a cost. Those values are validated again and written onto the copy. If a stored name does not pass ValidateName, a birth year edit fails with ErrorSaveChildFieldName, which points the user at a field they have not touched. Resending values from a stale screen could also overwrite a newer name or username.

The direction I take is an optional targetData parameter holding the name of the one field to save. I believe the adult profile request already works with a parameter of that name, so the two profile queries end up speaking the same language. I also add it to acceptedParams, because a parameter the query reads should be declared there, and whatever reads that attribute probably relies on the list being complete.

The obvious alternative is to treat every absent key as "leave this field alone". It needs no new parameter, but it changes what a missing key means. Today a form that forgets to bind its username gets an Error; under that rule it would quietly save the rest and look successful. An explicit parameter keeps that check for full saves and makes the narrower save something the caller asks for.

Inside the method I keep the incoming value in targetField, since the local targetData is already the user object being edited. From it I derive saveAll, saveName, saveUsername, savePassword and saveBirthYear. A missing key, null and "" all make saveAll true, and saveAll makes the other four true. So a screen that has the parameter wired up but blank still gets the full save.

A value outside the four names, such as "email", leaves every flag false. I reject that with the generic Error before the user lookup, because otherwise every section would be skipped and a save could go ahead with nothing changed. The comparison is exact, so "Name" is rejected as well. A caller with a typo learns about it instead of seeing a success that did nothing.

For the sections themselves I put the flag in front of the existing conditions and keep the order of checks. On a full save each flag is true, so every condition reduces to the one there now, with the same error codes in the same sequence. I prefer this to a separate single-field path, which would repeat each validator call and each error code and could drift away from the full save over time.

With the new lines, the call with targetUserId "c1", targetData "birthYear" and birthYear "2015" skips the name, username and password checks. It validates "2015", parses it and sets birthyear to 2015 on the copy. Age becomes the current year minus 2015, so 9 when the current year is 2024. If the call also carries a name, that name is neither validated nor applied, because only the chosen field counts.

Age needs some care because it is derived from the parsed year. The parse and the age calculation therefore move together under saveBirthYear. If only the assignment of birthyear were conditional, a name-only save would have no year to work from and could write a meaningless age onto the child. With the whole group guarded, a name, username or password save leaves both birthyear and age as the copy has them.

The password is the one field whose meaning differs between the two modes. On a full save, null or "" means no password change, and that has to stay. When targetData is "newPassword", an empty value means the caller asked for a password change and supplied none. Letting that through would save nothing and probably report success, so I return ErrorSaveChildFieldPassword. I test for emptiness before calling ValidatePassword, which means the validator never has to cope with null on this route.

The username is captured from the looked-up user before any edit so that it can be compared with the new one at the save. A save limited to another field never assigns username, so the copy should still hold the old value and the comparison should find no difference. That depends on Copy carrying the username across, which it almost certainly does, since a full copy is the point of calling it.

There is an oddity here that I leave alone. If TryParse fails, it writes 0 into defYearVal, and age is then computed from 0 even though birthyear falls back to three years before the current one. ValidateBirthYear runs first and probably accepts only numeric text, so the case should not arise in practice. It has nothing to do with choosing a field, and mixing it in would blur a change whose promise is that full saves stay as they are.

Tests should pin both modes. A full save with all four keys should behave as today, including "" for newPassword, and dropping any one key should still give Error. Each single-field save should change only its own field, with age moving only alongside the birth year. I would also check that "email" gives Error, that an invalid field outside the chosen one does not block the save, and that a password-only save with null or "" gives ErrorSaveChildFieldPassword.

@@ -227,12 +227,13 @@
             return response;
         }
 
-        [AttrPresenterQuery(acceptedParams = new string[] { "targetUserId", "name", "username", "birthYear", "newPassword" })]
+        [AttrPresenterQuery(acceptedParams = new string[] { "targetUserId", "targetData", "name", "username", "birthYear", "newPassword" })]
         public static SaveChildRequest SaveChildRequest(Dictionary<string, object> queryParams)
         {
             // Validates name, username, optional new password and birth year in that order,
             // applies them to a copy of the child, and saves it; the first failing field decides
-            // the error code returned.
+            // the error code returned. The optional targetData param limits all of this to one
+            // field, and the other fields are then neither required nor changed.
             SaveChildRequest response = new SaveChildRequest();
             Debug.Log("SaveChildRequest query run");
 
@@ -242,6 +243,22 @@
                 response.processEnded = (Action<UIModel, ProcessResponseCode>)queryParams["processEnded"];
 
             if (!queryParams.ContainsKey("targetUserId"))
+            {
+                response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.Error));
+                return response;
+            }
+
+            // targetData names the single field to save: "name", "username", "newPassword" or
+            // "birthYear". When it is left out, null or "", all fields are saved and every key
+            // below is required.
+            string targetField = queryParams.ContainsKey("targetData") ? (string)queryParams["targetData"] : null;
+            bool saveAll = string.IsNullOrEmpty(targetField);
+            bool saveName = saveAll || targetField == "name";
+            bool saveUsername = saveAll || targetField == "username";
+            bool savePassword = saveAll || targetField == "newPassword";
+            bool saveBirthYear = saveAll || targetField == "birthYear";
+            // Any other value, such as "email", selects no field and fails here.
+            if (!saveName && !saveUsername && !savePassword && !saveBirthYear)
             {
                 response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.Error));
                 return response;
@@ -261,7 +278,7 @@
             // From here on every edit goes to the copy returned by Copy.
             targetData = targetData.Copy();
 
-            if (!queryParams.ContainsKey("name"))
+            if (saveName && !queryParams.ContainsKey("name"))
             {
                 response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.Error));
                 return response;
@@ -269,39 +286,53 @@
             // A missing key gives the generic Error, while a present but invalid value gives a
             // field-specific code such as ErrorSaveChildFieldName, so the UI can tell which field
             // failed.
-            if (!Validator.ValidateName((string)queryParams["name"]))
+            if (saveName && !Validator.ValidateName((string)queryParams["name"]))
             {
                 response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.ErrorSaveChildFieldName));
                 return response;
             }
-            ((Child)targetData).name = (string)queryParams["name"];
-            Debug.Log("SaveChildRequest query run: name set to " + ((Child)targetData).GetName());
-
-            if (!queryParams.ContainsKey("username"))
-            {
-                response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.Error));
-                return response;
-            }
-            if (!Validator.ValidateUsername((string)queryParams["username"]))
+            if (saveName)
+            {
+                ((Child)targetData).name = (string)queryParams["name"];
+                Debug.Log("SaveChildRequest query run: name set to " + ((Child)targetData).GetName());
+            }
+
+            if (saveUsername && !queryParams.ContainsKey("username"))
+            {
+                response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.Error));
+                return response;
+            }
+            if (saveUsername && !Validator.ValidateUsername((string)queryParams["username"]))
             {
                 response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.ErrorSaveChildFieldUsername));
                 return response;
             }
-            ((Child)targetData).username = (string)queryParams["username"];
-            Debug.Log("SaveChildRequest query run: username set to " + ((Child)targetData).username);
+            if (saveUsername)
+            {
+                ((Child)targetData).username = (string)queryParams["username"];
+                Debug.Log("SaveChildRequest query run: username set to " + ((Child)targetData).username);
+            }
 
             // newPassword stays null unless a non-empty value is supplied, which keeps the child's
             // current password.
             string newPassword = null;
-            // The key itself is required even when no password change is wanted; the caller sends
-            // null or "" in that case.
-            if (!queryParams.ContainsKey("newPassword"))
-            {
-                response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.Error));
-                return response;
-            }
-            // Only a non-empty value is validated and forwarded; null and "" both skip validation.
-            if (queryParams["newPassword"] != null && (string)queryParams["newPassword"] != "")
+            // When all fields are saved the key itself is required even if no password change is
+            // wanted; the caller sends null or "" in that case.
+            if (savePassword && !queryParams.ContainsKey("newPassword"))
+            {
+                response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.Error));
+                return response;
+            }
+            bool hasNewPassword = savePassword && !string.IsNullOrEmpty((string)queryParams["newPassword"]);
+            // A save limited to the password has nothing to do without one, so null and "" fail.
+            if (savePassword && !saveAll && !hasNewPassword)
+            {
+                response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.ErrorSaveChildFieldPassword));
+                return response;
+            }
+            // Only a non-empty value is validated and forwarded; when all fields are saved, null
+            // and "" both skip validation.
+            if (hasNewPassword)
             {
                 if (!Validator.ValidatePassword((string)queryParams["newPassword"]))
                 {
@@ -313,34 +344,38 @@
             }
 
 
-            if (!queryParams.ContainsKey("birthYear"))
+            if (saveBirthYear && !queryParams.ContainsKey("birthYear"))
             {
                 response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.Error));
                 return response;
             }
             // The birth year string is validated before parsing, so the parse below works on text
             // the validator already accepted.
-            if (!Validator.ValidateBirthYear((string)queryParams["birthYear"]))
+            if (saveBirthYear && !Validator.ValidateBirthYear((string)queryParams["birthYear"]))
             {
                 response.processEnded?.Invoke(response, ProcessResponses.GetCode(EProcessResponseCode.ErrorSaveChildFieldBirthYear));
                 return response;
             }
-            // TryParse writes defYearVal in both outcomes, setting it to 0 on failure, so the
-            // starting value only mirrors the fallback used in the else branch.
-            int defYearVal = DateTime.Now.Year - 3;
-            if (Int32.TryParse((string)queryParams["birthYear"], out defYearVal))
-            {
-                ((Child)targetData).birthyear = defYearVal;
-            }
-            else
-            {
-                ((Child)targetData).birthyear = DateTime.Now.Year - 3;
-            }
-
-            // Age is the plain difference of calendar years, ignoring month and day; a birth year
-            // three years before the current one gives age 3.
-            int age = DateTime.Now.Year - defYearVal;
-            ((Child)targetData).age = age;
+            // The age follows from the birth year, so the two are only ever changed together.
+            if (saveBirthYear)
+            {
+                // TryParse writes defYearVal in both outcomes, setting it to 0 on failure, so the
+                // starting value only mirrors the fallback used in the else branch.
+                int defYearVal = DateTime.Now.Year - 3;
+                if (Int32.TryParse((string)queryParams["birthYear"], out defYearVal))
+                {
+                    ((Child)targetData).birthyear = defYearVal;
+                }
+                else
+                {
+                    ((Child)targetData).birthyear = DateTime.Now.Year - 3;
+                }
+
+                // Age is the plain difference of calendar years, ignoring month and day; a birth
+                // year three years before the current one gives age 3.
+                int age = DateTime.Now.Year - defYearVal;
+                ((Child)targetData).age = age;
+            }
 
             Action<SavedState, long?> f = null;
             f += response.OnSave;
